Collecting the files of a folder tree asks the document service for far more than it needs. While walking a folder, the listing repeats that folder's own lookup once for every subfolder, and nothing uses the repeated answers. A wide or deep tree therefore costs nearly twice the necessary lookups. Each folder should be looked up once per walk. The rules for folder paths and for what a subfolder lookup carries should also be stated in one place and described correctly. The collected documents and catalogs, their paths and their order must stay as they are.

The walk in get_file_list_in starts by calling GetCatDocList with the current query and then loops over ret.data.Body. For every catalog it finds, it fills FolderPath, adds the catalog to the list, builds doc_info for the child, and then calls GetCatDocList again with query, not with doc_info. That second call asks about the folder we are already in. The recursive call right after it does the real lookup for the child, because each level opens with its own GetCatDocList.

The repeated answer goes into ret, but nothing reads it. The foreach evaluates ret.data.Body once, when the loop starts, so giving ret a new value halfway through does not change what is being enumerated. The next catalog overwrites ret again, and after the last one the method ends. The call costs a round trip and contributes nothing to catDocList.

The cost is easy to count. Take a root with three subfolders that have no subfolders of their own. Today the root is looked up once at the top and three more times in the loop, and each child once, which makes seven lookups. With one lookup per folder it is four. In general every folder except the root causes one extra lookup of its parent, so a tree of 200 folders costs 399 lookups now and 200 afterwards. The results are the same in both cases.

Deleting that one call would fix the count, but I also want to rewrite the part of the loop that hid it. The child query is an eight-field anonymous object written inline between the list handling and the recursion, and the stray call sits directly beneath it, where it passes for the child lookup. Moving the object into a private helper, get_file_list_query, leaves the catalog branch with four plain steps: set the path, add the catalog, build the child query, descend. I keep the result in a variable typed object, so the recursive call is bound just as it is today even though query is dynamic.

The folder path gets the same treatment. The expression path + item_name + "\\" is written out once for documents and again for catalogs, with the same inputs at any given level. I compute it once, before the loop. The comment beside the catalog version also says each sibling gets its own folder path, which is wrong: siblings all get the path of the folder that contains them. With path "D:\out\" and item_name "Root", a document in the root gets FilePath "D:\out\Root\", a child catalog "A" gets FolderPath "D:\out\Root\", and a document inside "A" gets "D:\out\Root\A\". Those values are the same before and after; only the comment needs correcting.

I considered replacing the recursion with a queue of pending folders, but a queue would change the order. A catalog is added, then everything beneath it, and only then its next sibling. Whatever consumes the lists may depend on that, so I keep the depth-first recursion. I also leave the creation of a DMSService per level alone, since sharing one instance is a separate question. The child query carries the same fields with the same values, paging included, so each subfolder is still asked for the same page as its parent.

The public get_file_list keeps its signature. Its callers pass a query, a CatDocList and a third argument for the path, and they need no change. The one thing a caller could notice is fewer calls to the service. GetCatDocList is probably a pure read, but it should be checked that it does not count or record accesses somebody relies on.

A test should pin the order and the paths on a small tree: a root with two subfolders, one of them holding a further folder, and documents at every level. It should compare both lists element by element, including FilePath and FolderPath. If the service calls can be counted, it should also assert four lookups for those four folders, where the present code makes seven. A folder without subfolders belongs there too, since it already takes one lookup and must stay that way.

@@ -11,7 +11,8 @@
          /// <summary>
          /// Recursive walk. Documents and catalogs are appended to the caller's catDocList, so the
          /// same instance must be passed down. Each level appends its folder name (starting from
-         /// Serialnumber.item_name) plus "\\" to path.
+         /// Serialnumber.item_name) plus "\\" to path. Each folder is queried once per walk, and the
+         /// FolderPath of a catalog is the path of the folder that holds it, without its own name.
          /// </summary>
          [Framework.LoginNeed]
          public void get_file_list(dynamic query, CatDocList catDocList,string path)
@@ -19,11 +20,32 @@
              get_file_list_in(query, catDocList, path, Serialnumber.item_name);
          }
 
+         /// <summary>
+         /// Builds the query for a child catalog: the paging and filter fields are copied from the
+         /// parent's query and catalog_id is swapped for the child's ID.
+         /// </summary>
+         private object get_file_list_query(dynamic query, CatalogInfo catalog)
+         {
+             return new
+             {
+                 cabinet_id = query.cabinet_id,
+                 catalog_id = catalog.ID,
+                 include_catalog = query.include_catalog,
+                 pindex = query.pindex,
+                 psize = query.psize,
+                 downaudio = query.downaudio,
+                 order = query.order,
+                 db_param = "",
+             };
+         }
+
          private void get_file_list_in(dynamic query, CatDocList catDocList, string path, string item_name)
          {
-             Ret ret = new Ret();
              DMSService doc = new DMSService();
-             ret = doc.GetCatDocList(query);
+             // The only query for this folder; child folders are queried by their own level.
+             Ret ret = doc.GetCatDocList(query);
+             // Shared by all documents and catalogs that lie directly in this folder.
+             string folder_path = path + item_name + "\\";
              foreach (var m in ret.data.Body)
              {
                  if (m["Key"] == "doc")
@@ -33,7 +55,7 @@
                          DocInfo _doc = (DocInfo)c;
                          // The folder path is built from the current folder name, not
                          // from a field of the document.
-                         _doc.FilePath = path + item_name + "\\";
+                         _doc.FilePath = folder_path;
                          catDocList.DocInfo.Add(_doc);
                      }
                  }
@@ -42,24 +64,10 @@
                      foreach (var c in m["Value"])
                      {
                          var b = (CatalogInfo)c;
-                         // Each sibling catalog gets its own folder path built from this level's path.
-                         string folder_path = path + item_name + "\\";
+                         // Sibling catalogs share the path of the folder that holds them.
                          b.FolderPath = folder_path;
                          catDocList.CatalogInfo.Add(b);
-                         object doc_info = new
-                         {
-                             cabinet_id = query.cabinet_id,
-                             catalog_id = b.ID,
-                             include_catalog = query.include_catalog,
-                             pindex = query.pindex,
-                             psize = query.psize,
-                             downaudio = query.downaudio,
-                             order = query.order,
-                             db_param = "",
-                         };
-                         ret = doc.GetCatDocList(query);
-                         // The child query copies the paging and filter fields from the caller's
-                         // query and swaps catalog_id for this catalog's ID.
+                         object doc_info = get_file_list_query(query, b);
                          get_file_list_in(doc_info, catDocList, folder_path, b.Name);
                      }
                  }
